Batch reads from the point cloud reader always place their records at the start of the caller's buffer, so filling one buffer in several steps needs a temporary array and a copy. Let callers choose the byte position where a batch begins. Existing batch calls must behave as they do today.

ReadRecords takes a buffer and a record count, limits the count to what is left before DataEnd, and hands the buffer to Reader.Read with a fixed start index of 0. Nothing in the signature lets a caller say where the records should go. Someone who already holds a few records in an array and wants to top it up has to read into a second array and copy, because a direct call overwrites what is there.

I want a three-argument form, buffer, offset, count, with the two-argument form calling it with offset 0. PointCloudWriter loops on reader.ReadRecords(data, BlockCapacity), so that signature has to stay and keep its results. Appending an optional offset after the count would keep that source compiling too, but it would put the arguments in a different order from Reader.Read, which is easy to mix up with two ints. The offset is in bytes, as it is for Reader.Read; counting it in records would stop callers from leaving room for a header of their own.

Take a RecordSize of 12, currentRecord 95, DataEnd 100 and a 120-byte buffer whose first 48 bytes hold four records. Today a request for 6 is cut to 5 and fills bytes 0 to 59, destroying those four. With offset 48 the same request is still cut to 5 but fills bytes 48 to 107, returns 5 and leaves the first 48 bytes alone. With offset 0 the outcome matches today's.

The limit applies before the read, so the buffer only needs room after the offset for the records actually left. An offset that leaves too little room makes Reader.Read throw its usual ArgumentException, and currentRecord does not move. A short read still returns 0 without advancing, though some bytes past the offset may have been written. A test should pin down the untouched prefix, the cut at DataEnd with a non-zero offset, and equal results from the two forms at offset 0.

@@ -124,14 +124,26 @@
 
   public int ReadRecords(byte[] buffer, int count)
   {
+    return this.ReadRecords(buffer, 0, count);
+  }
+
+  /// <summary>
+  /// Reads up to count records into buffer and returns the number read, which is 0 at DataEnd
+  /// or after a short read.
+  /// </summary>
+  /// <param name="buffer">Receives the records, back to back.</param>
+  /// <param name="offset">Byte position in buffer where the first record begins.</param>
+  /// <param name="count">Number of records wanted.</param>
+  public int ReadRecords(byte[] buffer, int offset, int count)
+  {
     // Clamps the request to the records left: at record 95 with DataEnd 100, a request for 10
-    // reads 5. Records are always written starting at buffer index 0.
+    // reads 5. The buffer needs room after offset only for the records that are left.
     if (this.currentRecord + (long) count >= this.DataEnd)
       count = (int) (this.DataEnd - this.currentRecord);
     if (count == 0)
       return 0;
     // A short read returns 0 and does not advance currentRecord.
-    if (this.Reader.Read(buffer, 0, this.RecordSize * count) != this.RecordSize * count)
+    if (this.Reader.Read(buffer, offset, this.RecordSize * count) != this.RecordSize * count)
       return 0;
     this.currentRecord += (long) count;
     return count;
